Executor credentials can only be converted to or from their contract form as part of a full set of credentials. Code that holds just an executor, for instance one unpacked from a protected string, has to wrap it in an otherwise empty Credentials object and pull the result back out.

Please let an executor be converted on its own, in both directions. It should also be possible to get an executor contract that carries either the password or the auth token, but not both. Conversions of full credentials must keep giving exactly what they give today.

The class already knows how to convert an executor, but that knowledge sits inside the two conversions of full credentials. Each of them checks whether Executor is set, takes it into a local and copies Login, Password and AuthToken into a new object of the other kind. Nothing about that copying depends on the outer object. It is simply not reachable without one.

That matters because this same class treats an executor as something that exists alone. Protect takes an ExecutorCredentials, and the header says UnProtect reverses those steps, so the unpacking side probably hands back a bare executor too. Whoever then wants the contract form has to build a Credentials with nothing but Executor filled in, convert it, and read Executor from the result. It works, but it is a detour through an object that has no meaning there.

The second gap is in CreateWithOnlyPasswordOrAuthToken. Its summary states that Login, Password and Executor are kept unchanged, so an executor with both a password and a token leaves with both. For a caller who wants the executor to carry only one of them there is no equivalent, and wrapping does not help, because the executor passes through as it is.

I add executor overloads of Create, one per direction, and an executor overload of CreateWithOnlyPasswordOrAuthToken. Reusing the names fits, since the class already overloads Create by argument type and the operation is the same. The two full conversions then call the executor overloads for their Executor part. Leaving the inline copies in place next to the new methods would give two spots per direction to keep in step whenever a field is added.

One alternative is to make the existing CreateWithOnlyPasswordOrAuthToken trim the executor as well. I decide against it. Its summary promises an unchanged Executor, and a receiver may rely on both values arriving. Changing what goes out for every current caller is not what is asked. Instead the summary gains a sentence saying that the executor's own token is not dropped there and pointing to the overload that applies the rule to an executor.

Take a Credentials whose Executor has login "svc", password "x" and token "t". Under the present lines, Create gives a contract whose Executor holds "svc", "x" and "t". Under the new lines the check for a set Executor is still there, the executor overload copies the same three fields, and the result again holds "svc", "x" and "t". With the bare executor, the present class offers no direct call, while the new Create returns an ExecutorCredentialsContract with those three values.

For the same bare executor, the new CreateWithOnlyPasswordOrAuthToken starts from that full copy and then sets the token: password "x" is present, so AuthToken becomes null and the contract holds "svc", "x" and null. If the password is null instead, the token stays and the contract holds "svc", null and "t". An empty password should behave like a null one, judging by the name IsNullOrEmpty. The source executor is never written to, because only the fresh copy is modified.

Null needs a moment of thought. Both full conversions test Executor before touching it, and I keep those tests, so a missing executor still leaves the property unset. The new overloads are marked NotNull like the conversions around them and do not invent a result for null. Protect accepts a null executor, so a caller moving from a protected string to a contract may have to deal with an absent executor first; that is the caller's decision, and turning it into an empty contract would blur "no executor" with "an executor with no data".

Adding overloads can affect how existing calls bind. A call on a typed Credentials or CredentialsContract still picks the method it picks now, provided the executor types are unrelated to them by inheritance, which is probably so but still has to be checked. Passing a bare null literal to CreateWithOnlyPasswordOrAuthToken would become ambiguous, but that argument is marked NotNull, so no correct caller does it. Protect keeps its signature, and the packed text is not touched at all.

Tests should pin down the field mapping of each executor overload with three distinct values, so that a swapped field shows up. They should also cover the token rule for a set, a null and an empty password, and check that the source object keeps its token afterwards. For full credentials, one case with an executor and one without, in each direction, guards the delegation. A last case should confirm that the full CreateWithOnlyPasswordOrAuthToken still passes on an executor that has both a password and a token. The header comment also gets a short mention that an executor can be converted alone, since it describes what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Converts between Credentials and CredentialsContract in both directions, copying the login,
- * password and auth token and, when present, an executor block. It also packs executor credentials
+ * password and auth token and, when present, an executor block. An executor can also be converted
+ * on its own, without surrounding credentials. The class also packs executor credentials
  * into a protected string and unpacks them again. Protect hex-encodes each field, joins the fields
  * and passes the text to ProtectString. UnProtect reverses those steps, so both methods must agree
  * on the separators, the field order and the hex format.
@@ -24,12 +25,7 @@
                 AuthToken = contract.ServerAuthToken
             };
             if (contract.Executor != null) {
-                var executorCredentials = contract.Executor;
-                result.Executor = new ExecutorCredentials {
-                    Login = executorCredentials.Login,
-                    Password = executorCredentials.Password,
-                    AuthToken = executorCredentials.AuthToken
-                };
+                result.Executor = contract.Executor.Create();
             }
 
             return result;
@@ -42,12 +38,7 @@
                 ServerAuthToken = credentials.AuthToken
             };
             if (credentials.Executor != null) {
-                var executorCredentials = credentials.Executor;
-                result.Executor = new ExecutorCredentialsContract {
-                    Login = executorCredentials.Login,
-                    Password = executorCredentials.Password,
-                    AuthToken = executorCredentials.AuthToken
-                };
+                result.Executor = credentials.Executor.Create();
             }
 
             return result;
@@ -55,7 +46,8 @@
 
         /// <summary>
         /// This starts from a full copy made by Create, so Login, Password and Executor are kept
-        /// unchanged.
+        /// unchanged. The executor's own token is therefore not dropped here; the overload for
+        /// ExecutorCredentials applies the rule to an executor.
         /// </summary>
         public static CredentialsContract CreateWithOnlyPasswordOrAuthToken([NotNull] this Credentials credentials) {
             var result = credentials.Create();
@@ -63,6 +55,44 @@
             // password of "x" with token "t" gives null, while a password of "" gives "t".
             result.ServerAuthToken = credentials.Password.IsNullOrEmpty()
                 ? credentials.AuthToken
+                : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an executor on its own. Create for a full CredentialsContract uses this for its
+        /// Executor.
+        /// </summary>
+        public static ExecutorCredentials Create([NotNull] this ExecutorCredentialsContract contract) {
+            return new ExecutorCredentials {
+                Login = contract.Login,
+                Password = contract.Password,
+                AuthToken = contract.AuthToken
+            };
+        }
+
+        /// <summary>
+        /// Converts an executor on its own. Create for full Credentials uses this for their
+        /// Executor.
+        /// </summary>
+        public static ExecutorCredentialsContract Create([NotNull] this ExecutorCredentials executor) {
+            return new ExecutorCredentialsContract {
+                Login = executor.Login,
+                Password = executor.Password,
+                AuthToken = executor.AuthToken
+            };
+        }
+
+        /// <summary>
+        /// Converts an executor on its own and keeps its token only when it has no password. Login
+        /// and Password are always copied, and the given executor is not changed.
+        /// </summary>
+        public static ExecutorCredentialsContract CreateWithOnlyPasswordOrAuthToken([NotNull] this ExecutorCredentials executor) {
+            var result = executor.Create();
+            // For example, a password of "x" with token "t" gives null, while a null password
+            // gives "t".
+            result.AuthToken = executor.Password.IsNullOrEmpty()
+                ? executor.AuthToken
                 : null;
             return result;
         }
